Saving an agency sale should tell the user what is missing. Today the save stops without a word when the account or the book is not chosen, and nothing checks the detail lines, so a sale with no lines, or with a line that has no item, goes ahead to be saved.

Refuse the save in these cases and when a line has no pieces, quantity, weight or amount at all. State the reason, with the line number where one applies, and put the user where it can be fixed. A value still being typed in the grid must count. This also applies when existing sales are saved again.

The handler that runs before a save has one test at its top. If cboAccId or cboBookId has a selected value of zero, it sets e.Cancel and returns. That stops the save correctly, but the user gets no message and no movement of the focus, so pressing Save simply seems to do nothing. Two different gaps share one condition, so the code could not say which of them applies even if it wanted to.

The second gap is the detail grid. Once account and book are both non-zero, the handler goes straight on to the serial number, with no look at the lines in between. The opening comment describes the same sequence: account and book are checked, then a number is assigned and the lines are numbered. A sale header without lines, or with a line whose item was never picked, therefore passes this point. Some other handler on the form may catch part of this, which still has to be checked, but this is the place where a refusal belongs, because it already owns the decision to cancel.

Take a sale with account 12, book 3 and three lines, the second of which has no item. Under the present condition 12 and 3 are both non-zero, so the test is false and the handler moves on to the serial number. Under the new code the account and book tests pass as well, then CheckDetailLines reaches the row with index 1, finds an item value of zero, and refuses with "Line 2 has no item.", leaving the current cell on that line. Now take account 0 and book 3. Today e.Cancel becomes true and nothing else happens. Afterwards the save is still cancelled, but the user reads "Select an account before saving." and the focus lands on cboAccId.

I split the combined condition in two and keep the order it has now, account first and then book. When both are missing the user is told about the account, and about the book on the next attempt. I could collect every problem into one long message, but the focus can only go to one place, and a message that matches the focused field is easier to act on. The three steps of a refusal, setting Cancel, showing the reason and moving the focus, go into RefuseSave so that no branch can show a message and forget to cancel.

The line check has to run before the serial number is assigned. A sale that is refused should not have been given a number on the way, since GetMaxNumber would probably have been asked for a number that is then not used for some time. Placing the check directly after the header tests keeps every refusal ahead of any change to the record's own fields.

Reading the grid raises a subtle point. When the user types in a cell and presses a toolbar button, the grid usually keeps the focus, and the typed value is still in the editing control and not in the cell. If I read cell values at that moment, a user who has just picked the item on the only line would be told that the line has no item. So I call grdPurc.EndEdit() first, which commits the pending value. If it returns false, the value could not be accepted, and I refuse there too. The grid may already have shown its own data error in that case, so the user might see two messages, which I accept over a silent stop.

What counts as an incomplete line needs some care. An item value of zero is clearly incomplete, by the same rule that the account and book already use. For figures I do not want to demand any particular column, because some goods are probably sold by pieces and others by weight, and a line carrying only an amount may be a legitimate adjustment. So a line is refused only when all four of pieces, quantity, weight and amount are zero. A line with item 7, no pieces, no quantity and weight 2.5 passes, and so does one with a negative amount, because the comparison is with zero and not with a lower bound.

Those four columns are exactly the ones CallFooterTotal already lists for its totals. Writing the list a second time would let the two drift apart, so I move it into FigureColumns and have both the footer and the check use it. The footer still passes the same four names in the same order to UpdateFooterTotalNew, and CallFooterTotal keeps its signature, which matters because other parts of the form call it.

The grid's blank entry row must not count as a line. It is skipped through IsNewRow, so a grid holding only that row is treated as empty and gives "Enter at least one line before saving." For that message the focus depends on the grid's state: a disabled grid cannot take it, and according to the opening comment leaving the source combo is what enables the grid for direct entry. So the focus goes to the grid when it is enabled and to cboFromOrdChl otherwise.

For a faulty line I always move to the colItemId cell, even when the item is present and the figures are missing. Any of the figure columns could be hidden, and making a hidden cell current throws, whereas the item cell is where entry of a line naturally starts. The cells hold plain objects, so for the figures I convert the value to text before applying ToDouble, the helper's probable string form, and an empty cell then should read as zero.

One effect beyond new sales is worth stating. An older sale that was stored without lines, or with an incomplete one, will be refused when someone opens and saves it again. That is intended. The item list test opens this form with cboBookId and cboAccId filled in. If it goes on to save without entering lines it would now meet a message box, so that has to be checked.

Tests should pin down each refusal separately: no account, no book, an empty grid, a second line without an item, and a line with an item but four zero figures. Each should confirm that Cancel is set and that the serial number is still unassigned. Two passing cases matter as much: a line with only a weight, and a line whose item is still being edited when Save is pressed. The message box makes the refusals awkward to drive unattended, so they need something that dismisses it.

@@ -1,6 +1,8 @@
 /*
  * Prepares a sale record for saving and manages the detail grid that the record's lines are
- * entered in. Before a save, the handler checks that an account and a book are chosen, assigns a
+ * entered in. Before a save, the handler checks that an account and a book are chosen and that
+ * there are detail lines, each with an item and at least one figure. If something is missing it
+ * stops the save and tells the user what and where. Otherwise it assigns a
  * serial number if none exists, numbers the detail lines and copies the net amount, Entry and Code
  * onto the current record. Leaving the source combo enables the grid for direct entry or lists
  * order lines once an account is chosen.
@@ -20,11 +22,25 @@
 		private void frmPurcChlnMst_SaveBefore_Click(object sender, CancelEventArgs e)
 		{
 			// A value of zero means nothing is selected, and setting Cancel stops the save.
-			if (cboAccId.SelectedValue.ToInt32() == 0 || cboBookId.SelectedValue.ToInt32() == 0)
+			if (cboAccId.SelectedValue.ToInt32() == 0)
 			{
-				e.Cancel = true;
+				RefuseSave(e, "Select an account before saving.", cboAccId);
 				return;
 			}
+			if (cboBookId.SelectedValue.ToInt32() == 0)
+			{
+				RefuseSave(e, "Select a book before saving.", cboBookId);
+				return;
+			}
+			// A value still being typed is not in its cell yet, so it is committed before the
+			// lines are read.
+			if (!grdPurc.EndEdit())
+			{
+				RefuseSave(e, "The value being entered in the grid is not valid.", grdPurc);
+				return;
+			}
+			if (!CheckDetailLines(e))
+				return;
 			// to Generate Sr No
 			if (txtSerialNo.Text.ToInt32() == 0)
 			{
@@ -52,6 +68,40 @@
 			nLastBookId = ((SaleMst)bindingSource.Current).BookId.ToInt32();
 		}
 
+		// Stops the save, tells the user why and moves to the control where it can be put right.
+		private void RefuseSave(CancelEventArgs e, string cReason, Control ctlNext)
+		{
+			e.Cancel = true;
+			MessageBox.Show(cReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ctlNext.Focus();
+		}
+
+		// Returns false, with the save refused, at the first incomplete line or if there are no lines.
+		private bool CheckDetailLines(CancelEventArgs e)
+		{
+			int nLines = 0;
+			foreach (DataGridViewRow dr in grdPurc.Rows)
+			{
+				if (dr.IsNewRow)
+					continue;
+				nLines++;
+				string cProblem = LineProblem(dr);
+				if (cProblem != null)
+				{
+					grdPurc.CurrentCell = grdPurc[colItemId.Name, dr.Index];
+					RefuseSave(e, "Line " + nLines + " " + cProblem, grdPurc);
+					return false;
+				}
+			}
+			if (nLines == 0)
+			{
+				// A disabled grid cannot take the focus, and choosing a source enables it.
+				RefuseSave(e, "Enter at least one line before saving.", grdPurc.Enabled ? (Control)grdPurc : cboFromOrdChl);
+				return false;
+			}
+			return true;
+		}
+
 		private void grdPurcChln_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
 		{
 			// With RowIndex 2 and RowCount 3, rows 2, 3 and 4 are visited.
@@ -67,8 +117,7 @@
 
 		private void CallFooterTotal()
 		{
-			string[] colName = {this.colPcs.Name, this.ColQty.Name, this.ColWeight.Name, this.colAmt.Name};
-			BaseClass.UpdateFooterTotalNew(grdPurc, colName);
+			BaseClass.UpdateFooterTotalNew(grdPurc, FigureColumns());
 			return;
 		}
 
@@ -82,6 +131,26 @@
 
 			}
 		}
+
+		// The columns that are totalled in the footer and of which a line needs at least one.
+		private string[] FigureColumns()
+		{
+			return new string[] {this.colPcs.Name, this.ColQty.Name, this.ColWeight.Name, this.colAmt.Name};
+		}
+
+		// Returns what is missing on the line, or null if it is complete.
+		private string LineProblem(DataGridViewRow dr)
+		{
+			if (dr.Cells[colItemId.Name].Value.ToInt32() == 0)
+				return "has no item.";
+			foreach (string colName in FigureColumns())
+			{
+				if (Convert.ToString(dr.Cells[colName].Value).ToDouble() != 0)
+					return null;
+			}
+			return "has no pieces, quantity, weight or amount.";
+		}
+
 		private void cboFromOrdChl_Leave(object sender, EventArgs e)
 		{
 			// Nothing happens while Save or Cancel is checked.
